The personal info view reads the device phone number from configuration once, when it is created, and never looks at it again. If the configured number changes while the view exists, the view still shows the old number and, when it disappears, writes that old number back over the newer one and hands it to telephony as well. The user never touched the field, yet the newer number is lost.

An untouched field should follow the configured number whenever the view appears or disappears, and must never overwrite it with an older value. A number the user has typed must still be saved as today.

The constructor copies DevicePhoneNumber from the configuration into PhoneNumber, and that is the only moment the view takes a value from there. OnViewAppeared is a NOOP, so showing the view again does not refresh it. OnViewDisappeared then takes whatever PhoneNumber holds, checks it with PhoneValidate, and assigns it to both the configuration and TelephonyControl.

The cause is that the write on disappearing cannot tell a number the user typed from a number that was merely copied in earlier. Both look the same by then: a valid string in PhoneNumber. As long as nothing else changes the configuration, writing the copy back is harmless. Once something does, the copy is stale and the write undoes the newer value. The view itself opens registration as a modal page, and that flow probably can touch the stored number, though this still has to be checked. The view should not depend on the answer.

Take a view created while the configuration holds "+491701111111", and suppose the configuration later becomes "+491702222222", both passing PhoneValidate. Today the field keeps "+491701111111", and on disappearing that value goes into the configuration and into TelephonyControl. With the new code, the field no longer differs from what it was filled with, so it is reloaded first, becomes "+491702222222", and that is the value both stores receive. If the view appears again in between, the user also sees the newer number at that point.

The second input is a real edit. The view is filled with "+491701111111" and the user types "+491703333333". PhoneNumber now differs from the remembered number, so neither appearing nor disappearing reloads it, and the typed number is validated and saved to both places, exactly as now. This holds even when the configuration has moved on in the meantime: the user's explicit input wins, which is today's result and the one I want to keep.

To separate the two cases I remember the configured number the field was last filled from, and treat any difference as an edit. The obvious alternative is a flag raised in the PhoneNumber setter, but the constructor's own fill goes through that setter, and so does every later reload, so the flag would need suppressing around each of them. Comparing two strings needs no such care. It has one consequence I accept: someone who types a change and then restores the starting number counts as not having edited, and gets the current configured number.

Another tempting fix is to skip the write entirely when there is no edit. I decide against it because the same method also passes the number to TelephonyControl. On a view that is only looked at, that assignment may be what gives telephony its number at all, and the first-run wizard creates this view through a factory, where that is quite plausible. Refreshing first and then running the existing validation and both assignments keeps that effect and only corrects the value being passed.

Null and empty need a decision. A configuration without a number may return null, while a text field bound to PhoneNumber may report an empty string for the same state. If those counted as different, an untouched blank field would look edited and would never pick up a number configured later. So the comparison treats them as equal. A user who clears a filled field is still recognised as having made an edit, because the remembered number is not empty; validation then rejects the blank input and nothing is written, as the existing comment describes. The same goes for a half-typed number that PhoneValidate refuses: it stays in the field as an edit and is not replaced on the next appearance.

The remembered number also has to move forward after a successful save. Without that, a saved number would keep differing from the one loaded at construction, the field would count as edited for the rest of the view's life, and the original problem would come back after the first save. Setting it right after the two assignments closes that gap. An input that fails validation returns before this point, so it rightly remains a pending edit.

Nothing changes for the code that creates the view. The wizard passes false, the personal info page passes true, and both still get a view filled from the configuration on construction. The header comment has to change, though, since it describes the number as seeded only in the constructor and then written back.

A test should pin down four sequences: configuration changed with an untouched field, then disappearing, leaves the newer number in both stores; the same change followed by appearing updates PhoneNumber; a typed valid number still reaches both stores even if the configuration changed meanwhile; and after one save, a further outside change is picked up again. A fifth case, starting from null with the field reporting an empty string, guards the blank comparison. Since both stores are reached through static Instance properties, such tests probably have to set and restore their values around each case.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the device phone number, and opens the login or register screens as modal pages.
- * The constructor binds the view to itself and seeds PhoneNumber from configuration. When the view
- * disappears, a number that passes PhoneValidate is written back to both the configuration and the
+ * The constructor binds the view to itself and seeds PhoneNumber from configuration. Until the user
+ * edits the number, it follows the configured one each time the view appears or disappears. When the
+ * view disappears, a number that passes PhoneValidate is written to both the configuration and the
  * telephony control.
  */
 using System;
@@ -24,6 +25,10 @@
         string _phoneNumber;
         public const string PhoneNumberPropertyName = "PhoneNumber";
 
+        // The configured number the field was last filled from or saved as. A PhoneNumber that
+        // differs from it is an edit by the user.
+        string _configuredPhoneNumber;
+
         public DetailPagePersonalInfoLoginRegister(bool usedAsEditpage = true)
         {
             InitializeComponent();
@@ -31,7 +36,7 @@
             // and PhoneNumber on this class.
             BindingContext = this;
             UsedAsEditPage = usedAsEditpage;
-            PhoneNumber = ConfigurationManager.ConfigurationManager.Instance.DevicePhoneNumber;
+            LoadConfiguredPhoneNumber();
         }
 
         #region Bindable Properties
@@ -74,11 +79,16 @@
 
         public void OnViewAppeared()
         {
-            // NOOP
+            // The configured number may have changed since the view was created or last shown.
+            RefreshUneditedPhoneNumber();
         }
 
         public void OnViewDisappeared()
         {
+            // Without this, an untouched field would write its old copy over a number that was
+            // configured elsewhere in the meantime.
+            RefreshUneditedPhoneNumber();
+
             // An invalid number is dropped without notice, so both stores keep their previous
             // value.
             if (!PhoneValidate(PhoneNumber)) 
@@ -86,6 +96,10 @@
 
             ConfigurationManager.ConfigurationManager.Instance.DevicePhoneNumber = PhoneNumber;
             TelephonyControl.Instance.PhoneNumber = PhoneNumber;
+
+            // The saved number is no longer a pending edit, so later configuration changes are
+            // followed again.
+            _configuredPhoneNumber = PhoneNumber;
         }
 
         async void OnLogin()
@@ -98,5 +112,29 @@
         {
             await Navigation.PushModalAsync(new NavigationPage(new RegisterPage()));
         }
+
+        /// <summary>
+        /// True while the field differs from the configured number it was last filled from or
+        /// saved as. Null and empty count as equal, since a blank text field may report either
+        /// one for a number that was never configured.
+        /// </summary>
+        bool HasPhoneNumberEdit =>
+                !string.Equals(
+                    PhoneNumber ?? string.Empty,
+                    _configuredPhoneNumber ?? string.Empty,
+                    StringComparison.Ordinal);
+
+        void LoadConfiguredPhoneNumber()
+        {
+            _configuredPhoneNumber = ConfigurationManager.ConfigurationManager.Instance.DevicePhoneNumber;
+            PhoneNumber = _configuredPhoneNumber;
+        }
+
+        void RefreshUneditedPhoneNumber()
+        {
+            // What the user typed takes precedence over the configured number.
+            if (HasPhoneNumberEdit) return;
+            LoadConfiguredPhoneNumber();
+        }
     }
 }
